While the player stays in the mech's line of sight, its first gun volley never ends: the gun animation and shooting loop keep running for as long as the player is visible, and a rocket volley can only happen after sight is lost and the player is seen again. The mech should pause and roll for guns or rockets again after a volley of limited length, even when the player never breaks line of sight. The muzzle flash objects are hidden at spawn and never shown again. Each gun shot should flash its arm briefly, and the rocket flashes should show during a rocket volley.

The volley logic rests on two flags. IsStillShooting is set when Shoot starts a volley, and Shoot refuses to start anything while it is set. The only code that clears it is StopShoot, and in Update StopShoot is called only from the branch that runs on frames where PlayerInRange fails. So as long as the raycast keeps reaching the player, nothing ever ends the running volley. The first volley after spawn is always a gun volley because of isFirstShoot. It calls GunShootStart, which sets the gun animator's Shoot integer to 1 and starts MechShooting on loop. From then on the mech shoots without a break, and the random roll in Shoot, which should pick rockets about 42% of the time, is never reached again.

Take a player who steps into view at t = 10 and stays there. Today GunShootStart runs at 10.0 and sets nextTimeToFire to 10.8. Every later frame Shoot sees IsStillShooting and does nothing, and the gun loop is still running at t = 60. Rockets come only if the player ducks behind cover. On the first frame without sight StopShoot calls GunShootStop, which pushes nextTimeToFire another second out. The next volley can then start only once the player is seen again and that second has passed.

The fix I want gives every volley a length. While the player stays in sight, Shoot itself ends the volley once that length has run out. The existing nextTimeToFire is not enough for this. It holds two meanings in turn: the minimum length of the running volley (0.8 s for guns, 1.2 s for rockets), and after a stop the pause before the next start (1 s or 1.1 s). If Shoot ended volleys at nextTimeToFire, gun volleys would last only 0.8 s, which is much shorter than the sustained fire the looping sound suggests. So I keep nextTimeToFire as it is and add a separate volley_end. GunShootStart and RocketGunShootStart set it, next to their nextTimeToFire assignments, to now plus GUN_VOLLEY_TIME (2.5 s) or ROCKET_VOLLEY_TIME (1.8 s).

In Shoot the check for a running volley moves to the top. If IsStillShooting is set, Shoot calls StopShoot once Time.time has reached volley_end, and then returns either way. The old condition "not still shooting and the cooldown has passed" becomes an early return followed by the cooldown check, so the start path works as before. I route the end through StopShoot instead of calling GunShootStop or RocketGunShootStop directly. That way the IsRocketShooting dispatch and the clearing of IsStillShooting stay in one place. StopShoot also still refuses to act before nextTimeToFire. Both volley lengths are longer than their start cooldowns (2.5 > 0.8 and 1.8 > 1.2), so that guard never blocks a timed end. I say so in the comment on the constants, so that nobody shortens one without noticing.

The end check comes before the missing-player and dead-player returns on purpose. If PlayerHealth.Instance were null while the mech is shooting, putting the check after those returns would bring the endless volley back. A dead player needs no special case here. PlayerInRange returns false for a dead player, so Update takes the no-sight branch, and StopShoot ends the volley there as it does today.

With the new lines, the same player seen from t = 10 gets a gun volley from 10.0. Shoot ends it at 12.5 through StopShoot and GunShootStop. GunShootStop clears isShooting and sets nextTimeToFire to 13.5. The next frame in sight sets isShooting again, and at 13.5 Shoot rolls Random.Range(1, 20). A roll of 15 starts rockets: nextTimeToFire becomes 14.7 and volley_end becomes 15.3. At 15.3 RocketGunShootStop pushes nextTimeToFire to 16.4, and another roll follows then. If sight is lost in the middle of a volley, the old path still applies: StopShoot ends it as soon as the minimum has passed. I extend the comment above that StopShoot call in Update so that it no longer reads as the only way a volley ends.

No volley can start in the same frame that Shoot ended one. Shoot returns right after StopShoot, and the stop methods set nextTimeToFire at least a second ahead anyway. GunShootStop clearing isShooting stays as it is. Its comment, that the shooting block pauses until the player is seen again, is still true, because a visible player sets isShooting again on the following frame.

The second half of the same gap is that a volley has nothing to see at the muzzles. Start hides Flash_Gun_Left_Obj, Flash_Gun_Right_Obj and both rocket flash objects, and nothing in the class ever shows them. For the guns, the natural moment to flash is the shot itself, which shootAnimation handles when Events raises MechRightArmShoot or MechLeftArmShoot. After each bullet's velocity is set, a small helper, ShowGunFlash, activates that arm's flash object and stores a hide time of now plus GUN_FLASH_TIME (0.06 s) in a field for that arm. The field is passed by ref so one helper serves both arms.

I first thought of a coroutine per flash, since System.Collections is already imported. But two shots from the same arm less than 0.06 s apart would then let the first coroutine hide the second flash early. A per-arm end time that a new shot simply pushes forward avoids that. So Update gets a call to UpdateFlashes, placed just before the slow-motion pitch block. It hides each gun flash whose end time has passed. It uses Time.time like the rest of the class, so during bullet time the flash lasts longer in real time, matching the slowed shots. GunShootStop also hides both gun flashes right away, so a volley cut off between two events leaves no flash hanging. An animation event that arrives after the stop flashes once more and is hidden by UpdateFlashes.

Rockets have no per-shot event here, so the rocket flashes follow the volley instead. RocketGunShootStart activates both of them and RocketGunShootStop deactivates them. The comment in RocketGunShootStart says only the rocket animator is switched, which becomes false, so I reword it to name the flashes while still noting that MechShooting is not started there. If RocketGunShootStart returns early for a dead player, no flash is shown. RocketGunShootStop is always reached through StopShoot, by volley_end while in sight or by the no-sight branch otherwise, so the rocket flashes cannot stay on.

Nothing outside the class changes. Damage through TakeDamage, which BulletScript calls with 5, and the trigger path are untouched. DemoWorld fills Flash_Gun_Left_Obj and the other gun flash field by reflection under the same public names. Those fields are now simply used. The new fields are private, and the bullet spawn positions and velocities in shootAnimation stay exactly as they are.

A test should keep the player permanently in sight. The gun animator's Shoot integer should go back to 0 about 2.5 s after the first volley starts, and a new volley should start no earlier than 1 s after that. Forcing the roll toward rockets, the rocket animator should return to 0 1.8 s after its start. Raising MechLeftArmShoot through Events should leave Flash_Gun_Left_Obj active at once and inactive once 0.06 s have passed, with Flash_Gun_Right_Obj untouched. The rocket flash objects should be active exactly between a rocket volley's start and stop. Losing sight 1 s into a gun volley should still end it on the next frame through StopShoot.

@@ -90,6 +90,29 @@
     private const float SHOOT_TIME = 1f;
     private const float WALKING_TIME = 45f;
 
+    /// <summary>
+    /// Longest a volley runs while the player stays in sight; Shoot ends it once volley_end passes.
+    /// Each is longer than the matching start cooldown, so StopShoot never refuses the end.
+    /// </summary>
+    private const float GUN_VOLLEY_TIME = 2.5f;
+    private const float ROCKET_VOLLEY_TIME = 1.8f;
+
+    /// <summary>
+    /// How long a gun flash stays visible after the bullet that showed it.
+    /// </summary>
+    private const float GUN_FLASH_TIME = 0.06f;
+
+    /// <summary>
+    /// Set to now + GUN_VOLLEY_TIME or ROCKET_VOLLEY_TIME when a volley starts.
+    /// </summary>
+    private float volley_end = 0f;
+
+    /// <summary>
+    /// Times at which each arm's gun flash is hidden again by UpdateFlashes.
+    /// </summary>
+    private float flash_gun_left_end = 0f;
+    private float flash_gun_right_end = 0f;
+
     private bool isShooting = false;
     private bool isWalking = false;
 
@@ -187,6 +210,8 @@
             Vector3 fw = (new Vector3(0f, 0.7f, 0f) + playerCenter.transform.position - Fire_Right_Pos.transform.position);
 
             bulletRb.velocity = fw.normalized * 50f;
+
+            ShowGunFlash(Flash_Gun_Right_Obj, ref flash_gun_right_end);
         }
 
         if (s == "MechLeftArmShoot")
@@ -198,8 +223,18 @@
 
             bulletRb.velocity = fw.normalized * 50f;
 
-
-        }
+            ShowGunFlash(Flash_Gun_Left_Obj, ref flash_gun_left_end);
+        }
+    }
+
+    /// <summary>
+    /// Shows one arm's gun flash and moves its hide time to GUN_FLASH_TIME from now, so quick
+    /// successive shots keep the flash up instead of cutting it short.
+    /// </summary>
+    private void ShowGunFlash(GameObject flash, ref float flashEnd)
+    {
+        flash.SetActive(true);
+        flashEnd = Time.time + GUN_FLASH_TIME;
     }
 
     /// <summary>
@@ -318,7 +353,8 @@
 
             }
             // Called on every frame without sight, but it only acts once a volley is running and
-            // its nextTimeToFire has passed.
+            // its nextTimeToFire has passed. While the player stays in sight, Shoot ends volleys
+            // by their length instead.
             StopShoot();
         }
 
@@ -356,6 +392,8 @@
             enemyNavMeshAgent.isStopped = false;
         }
 
+        UpdateFlashes();
+
         // Make sfx pitch slower for slow motion
         if(_gunShootStarted && PlayerInventory.Instance != null)
         {
@@ -374,12 +412,24 @@
 
     private void Shoot()
     {
+        // A running volley ends on its own once its length has passed, so a player who stays in
+        // sight still gets pauses and a fresh gun-or-rocket roll; StopShoot still enforces the
+        // minimum set by nextTimeToFire.
+        if (IsStillShooting)
+        {
+            if (Time.time >= volley_end)
+            {
+                StopShoot();
+            }
+            return;
+        }
+
         // No volley starts against a missing or dead player.
         if (PlayerHealth.Instance == null) return;
         if (PlayerHealth.Instance.IsDead) return;
 
         // A new volley needs the previous one stopped and its cooldown elapsed.
-        if (!IsStillShooting && Time.time >= nextTimeToFire)
+        if (Time.time >= nextTimeToFire)
         {
             if (isFirstShoot)
             {
@@ -436,6 +486,8 @@
         GunAnimator.SetInteger("Shoot", 1);
         // Minimum gun volley length before StopShoot may end it.
         nextTimeToFire = Time.time + 0.8f;
+        // Longest the volley runs while the player stays in sight.
+        volley_end = Time.time + GUN_VOLLEY_TIME;
 
         MechShooting.loop = true;
         MechShooting.Play();
@@ -456,6 +508,9 @@
         MechShooting.Stop();
         _gunShootStarted = false;
 
+        Flash_Gun_Left_Obj.SetActive(false);
+        Flash_Gun_Right_Obj.SetActive(false);
+
     }
 
     private void RocketGunShootStart()
@@ -464,9 +519,15 @@
         {
             return;
         }
-        // Only the rocket animator is switched; MechShooting is not started here.
+        // The rocket animator and rocket flashes are switched; MechShooting is not started here.
         RocketAnimator.SetInteger("Shoot", 1);
         nextTimeToFire = Time.time + 1.2f;
+        // Longest the volley runs while the player stays in sight.
+        volley_end = Time.time + ROCKET_VOLLEY_TIME;
+
+        // Rockets have no per-shot event, so their flashes last the whole volley.
+        Flash_Rocket_Left_Obj.SetActive(true);
+        Flash_Rocket_Right_Obj.SetActive(true);
 
         enemyNavMeshAgent.isStopped = true;
     }
@@ -476,7 +537,25 @@
         RocketAnimator.SetInteger("Shoot", 0);
         nextTimeToFire = Time.time + 1.1f;
 
+        Flash_Rocket_Left_Obj.SetActive(false);
+        Flash_Rocket_Right_Obj.SetActive(false);
+
         MechShooting.Stop();
+    }
+
+    /// <summary>
+    /// Hides each gun flash once its display time after the last bullet from that arm has passed.
+    /// </summary>
+    private void UpdateFlashes()
+    {
+        if (Flash_Gun_Left_Obj.activeSelf && Time.time >= flash_gun_left_end)
+        {
+            Flash_Gun_Left_Obj.SetActive(false);
+        }
+        if (Flash_Gun_Right_Obj.activeSelf && Time.time >= flash_gun_right_end)
+        {
+            Flash_Gun_Right_Obj.SetActive(false);
+        }
     }
 
     /// <summary>
